Exporting fabrication parts to MAJ job files does avoidable work on every batch. Each part ID is copied twice before a batch is saved, and the containers and save options are built afresh for every file, though only the IDs differ between batches. On a large model with a small batch size this repeats hundreds of times. Please make batch preparation cheaper, so that its overhead no longer grows with the number of files. The files produced, their order, the parts in each one, the tap-hole setting, the log messages and the final rollback must stay exactly as they are.

The part worth looking at is the batch loop in BatchSaveElementsAsMajs, because everything in it runs once per file and some of it once per part. Today each ID is fetched from itemsFromRevit with ElementAt, appended to the list currentIds, and then copied again into a new HashSet<ElementId> that is passed to FabricationPart.SaveAsFabricationJob. Apart from supplying the count in the log message, the list exists only to feed the set. A new FabricationSaveJobOptions is also built on every pass, although its only assigned value, addHoleForTap, is read once before the loop.

I want to be fair about the scale of this. ElementAt on a List takes the indexed shortcut, so the present loop is not quadratic; it pays an extension call and a type test per ID, not a scan. Writing each job file is probably far more expensive than preparing its IDs. Still, the preparation is pure overhead, it is multiplied by the number of parts and files, and removing it costs very little. I make no claim about how much wall time it saves.

The change I settle on is one HashSet<ElementId>, called batchIds, declared before the loop and refilled for each batch straight from itemsFromRevit. A small private method, RefillBatchIds, clears the set and adds the IDs from a start position for a given count, using the list indexer. That removes the intermediate list entirely, so each ID is copied once. The save options move next to the line that reads addHoleForTap, and the same object goes to every save.

Take the example already in the loop comment: 250 IDs with a batch size of 100. Under the present lines the three passes make 250 ElementAt calls, 250 list additions and 250 set insertions, and they create three sets and three options objects. Under the new lines there are 250 indexed reads and 250 set insertions, with one set and one options object. The batches are still 100, 100 and 50 IDs, going to fileNames[0], fileNames[1] and fileNames[2]. With 40,000 IDs at the same batch size, 400 sets and 400 options objects become one of each.

I considered GetRange followed by a new set, which would be shorter, but it keeps both the second copy and the allocations per batch. Keeping the list and reusing only the set would also leave the double copy. Clearing a set keeps its capacity, so once the first batch has grown it, later batches normally fit without growing it again. The present constructor sizes each set from the list, so the first batch now pays for some growth that it avoids today. In exchange it no longer fills and grows the list, and a capacity argument on the constructor depends on the target framework, which I would rather not assume.

The log message needs care. It prints currentIds.Count(), which is the number of list entries, not the number of distinct IDs. If I printed batchIds.Count instead, the text could change whenever the source list repeats an ID. For a batch of three entries 11, 12, 12, today's message says 3 items while the set passed to the save holds two IDs. I print batchSize, which by that point has already been reduced for the last batch and equals the number of entries taken. The message still says 3, and the set still holds 11 and 12. A short comment records why the count does not come from the set.

Reusing the set moves the point at which it is emptied. Today currentIds is cleared after each save; the new method clears batchIds just before filling it. The very first clear acts on an empty set and is harmless, and after the last batch the set simply goes out of use when the method returns. Doing it inside the refill means that a caller cannot forget it and let one batch leak into the next file.

Sharing the set and the options assumes that SaveAsFabricationJob does not hold on to either argument after it returns. It takes both as inputs to a synchronous call, so I expect that to hold, but it is the one assumption I would confirm in Revit by comparing the contents of the second and third files with those from the present code.

I also look at doing less inside the transaction, for instance by skipping it when there are no parts. The comment above the rollback describes that case: the loop never runs and an empty transaction is rolled back. I leave it alone. Moving the service calls out of the transaction would need a check that none of them relies on it being open, and the gain is one empty transaction per export. With no parts, the only difference is that one options object is now created and never used.

Two smaller things follow. The file's LINQ import has no remaining purpose once ElementAt and Count() are gone, so it goes too. The header comment gains a sentence saying that the batches share the ID set and the options, since that is now something a maintainer has to know before changing the loop.

A test should pin down the partitioning and not the allocations. In a document with more parts than one batch, the files should hold consecutive slices of the ID list, with no ID from an earlier batch in a later file and a shorter final one. It should cover an exact multiple, such as 200 IDs at 100, which must give two files and no empty third. The tap-hole setting should reach every file, not only the first, and the logged counts should match the slice lengths.

@@ -3,7 +3,8 @@
  * batch. BatchSaveElementsAsMajs gathers the part IDs from FabricationCache, the batch size from
  * the add-in settings, the tap-hole option and the output paths. It then calls
  * FabricationPart.SaveAsFabricationJob for each batch inside a transaction that it rolls back at
- * the end.
+ * the end. All batches share one ID set and one save options object, so the cost of preparing a
+ * batch does not include building new ones for every file.
  */
 using Autodesk.Revit.DB;
 
@@ -13,7 +14,6 @@
 using Calrerel.ModelSync.Services.Interfaces;
 
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calrerel.ModelSync.Export.Revit.Services
 {
@@ -67,9 +67,16 @@
 
                 int batchSize = _addinSettingsService.GetModelDataItemBatchSize();
                 int batch = 0;
-                List<ElementId> currentIds = new List<ElementId>();
+                // One set serves every batch. It is filled straight from itemsFromRevit, so each ID
+                // is copied only once on its way to the job file.
+                HashSet<ElementId> batchIds = new HashSet<ElementId>();
                 int totalIds = itemsFromRevit.Count;
                 bool addHoleForTap = _revitPropertyForDynamicHolesService.RevitPropertiesForDynamicHole();
+
+                // The tap-hole option is the same for the whole export, so the options are built
+                // once and passed to every save.
+                Autodesk.Revit.DB.Fabrication.FabricationSaveJobOptions saveJobOptions =
+                    new Autodesk.Revit.DB.Fabrication.FabricationSaveJobOptions() { AddHolesForTaps = addHoleForTap };
 
                 // Paths are indexed by batch number, so the list must hold at least one path per
                 // batch or the indexer throws.
@@ -81,20 +88,16 @@
                     // size of 100 give batches of 100, 100 and 50 written to fileNames[0], [1] and
                     // [2], after which i reaches 250 and the loop ends.
                     batchSize = totalIds - i > batchSize ? batchSize : totalIds - i;
-                    for (int j = i; j < i + batchSize; j++)
-                    {
-                        currentIds.Add(itemsFromRevit.ElementAt(j));
-                    }
+                    RefillBatchIds(batchIds, itemsFromRevit, i, batchSize);
 
                     string fileName = fileNames[batch];
-                    _logger.Information($"Saving MAJ {fileName} with {currentIds.Count()} items from Revit with AddHoleForTaps set to {addHoleForTap}.");
+                    // batchSize is the number of list entries in this batch; the set would report
+                    // fewer if the list repeated an ID.
+                    _logger.Information($"Saving MAJ {fileName} with {batchSize} items from Revit with AddHoleForTaps set to {addHoleForTap}.");
                     // The IDs go in as a set, and each batch becomes its own job file.
-                    FabricationPart.SaveAsFabricationJob(document, new HashSet<ElementId>(currentIds), fileName,
-                        new Autodesk.Revit.DB.Fabrication.FabricationSaveJobOptions() { AddHolesForTaps = addHoleForTap });
+                    FabricationPart.SaveAsFabricationJob(document, batchIds, fileName, saveJobOptions);
 
                     batch++;
-                    // The list is reused, so it must be emptied before the next batch.
-                    currentIds.Clear();
                 }
 
                 // Rolling back discards any document changes made while the jobs were saved; with
@@ -103,5 +106,25 @@
                 transaction.RollBack();
             }
         }
+
+        /// <summary>
+        /// 用指定区间的构件ID重新填充批次集合
+        /// </summary>
+        /// <param name="batchIds">重复使用的批次集合，填充前会被清空</param>
+        /// <param name="sourceIds">全部构件ID</param>
+        /// <param name="start">区间起始位置</param>
+        /// <param name="count">区间内的ID数量</param>
+        private static void RefillBatchIds(HashSet<ElementId> batchIds, List<ElementId> sourceIds, int start, int count)
+        {
+            // The set still holds the previous batch, so it must be emptied first. Clear keeps the
+            // capacity, so later batches normally fit without growing the set again.
+            batchIds.Clear();
+
+            int end = start + count;
+            for (int index = start; index < end; index++)
+            {
+                batchIds.Add(sourceIds[index]);
+            }
+        }
     }
 }
